The status dialog runs on its own thread, and the public methods send their work to that thread with a blocking Dispatcher.Invoke. If the window closes, for example because the user closes it, while another thread is making a call, that call can block forever. The call passed the visibility check, and the dialog thread then ends without ever running the queued work. Calls like AppendText or CloseGarsavoStatusDialog must never hang on a dialog whose thread has finished. They should return false, as they already do once the dialog is known to be closed.

Every public method of the controller except `InitializeGarsavoStatusDialog` has the same shape. It reads `_isGarsavoStatusDialogVisible`, and if that is true it calls `_statusDialogView.Dispatcher.Invoke` with an action that touches the window, then returns true. `Dispatcher.Invoke` from a foreign thread queues the action and blocks the caller until the dialog thread runs it. On the dialog thread, `ShowDialog` is the only thing that pumps that queue. When the window closes, `ShowDialog` returns, `RunGarsavoStatusDialogViewThread` sets the visibility flag to false, and the thread ends.

The comment after `ShowDialog` says that once the window is closed, the other methods return false instead of waiting on the dispatcher of the ended thread. That holds only for calls that read the flag after it was cleared. A call that read true a moment earlier goes on to `Invoke`. Suppose a worker calls `AppendText("Step 3")` just as the user closes the window. The flag check passes, the action is queued, `ShowDialog` returns, the flag drops to false, and the thread exits. Nothing will ever run or abort the queued action. The worker blocks inside `Invoke` for good, so the `catch` never runs and false is never returned.

The cause is that nothing in this class ever shuts the dialog thread's dispatcher down. A WPF dispatcher is not shut down when its thread ends. It keeps accepting work, and an `Invoke` against it waits for a pump that never comes. The same happens if the `WindowInteropHelper` line throws on the dialog thread after `_statusDialogView` has been assigned. The lambda's `catch` clears the flag, but a call that raced in before that waits forever too.

The flag check cannot close this gap on its own. Check and `Invoke` are two separate steps on the calling thread, and the window can close between them. Adding a lock around the check would not help, because the dialog thread cannot take part in that lock while it sits inside `ShowDialog`. The reliable place to settle it is the dialog thread itself. On its way out it has to tell the dispatcher that no more work will be processed, and that is what `Dispatcher.InvokeShutdown` is for. Shutting down aborts every operation still in the queue. Aborting releases the threads waiting on those operations, and `Invoke` calls that arrive afterwards do not wait at all.

I put the shutdown in a `finally` on the thread lambda in `InitializeGarsavoStatusDialog`, not at the end of `RunGarsavoStatusDialogViewThread`. That way it also runs when the view constructor or the interop helper throws, which the existing `catch` already treats as the dialog becoming unavailable. The call is `Dispatcher.CurrentDispatcher.InvokeShutdown()`. On that thread `CurrentDispatcher` is the dispatcher the window was created on. If the thread failed before any WPF object existed, it just creates a dispatcher and shuts it down, which is harmless. By the time the `finally` runs, `ShowDialog` has returned, so no frame is pushed and the shutdown completes right there. This needs `System.Windows.Threading` imported.

Releasing the waiting caller is only half the job. An aborted or skipped operation does not run the action. If `Invoke` comes back without an exception, the method would still fall through to `return true` and report text as appended that never reached the window. So each method gets a local `isExecuted` that starts false. The action sets it to true as its last statement, after the view call has succeeded. The method then returns `isExecuted` instead of a constant true.

Depending on the framework version, `Invoke` on an aborted operation either returns quietly or throws. If it returns, `isExecuted` is still false, so the method returns false. If it throws, the existing `catch` writes the message to the console and returns false. Both routes end where the flag check would have led, so a caller cannot tell a lost race from a dialog that was already closed.

The local is written on the dialog thread and read on the calling thread. That is safe here. `Invoke` only returns after the operation has completed or been aborted, and the wait on that completion orders the write before the read. If the view method throws, the assignment after it is skipped and the exception comes back through `Invoke` as before. The result is false either way, as it is today.

Five methods share the pattern, and all five change the same way: `AppendText`, `ClearStatusDialogWindow`, `CloseGarsavoStatusDialog`, `SetDialogTitleIntoStatusDialogWindow` and `SetTextIntoStatusDialogWindow`. Fixing only some of them would leave the same hang in the others.

`CloseGarsavoStatusDialog` needs one more look because it also calls `_statusDialogViewThread.Join()`. In the normal case its action closes the window from inside the dispatcher operation and sets `isExecuted`. `ShowDialog` then returns once that operation has finished, the `finally` shuts the dispatcher down, and `Join` waits for all of that. If the user closed the window at the same moment, the close action is aborted, `Join` still returns because the thread is ending, and the method returns false. The dialog is then gone as the caller wanted, but this call did not close it. Returning false matches what the method already returns when the flag check finds the dialog closed.

Two comments become inaccurate and need new wording. The note above the `try` in `AppendText` should also say that the method returns false when the window closes while the call is pending. The note after `ShowDialog` claims the other methods never wait on the ended thread's dispatcher. It should say instead that the flag turns away later calls, and that the shutdown on the way out releases any call that got past the check.

Nothing changes for a dialog that is open and working. `AppendText("Step 3")` against a live window runs the action, `isExecuted` becomes true, and the method returns true, as it does now. The calling class tests every result with an `if`, so a false from a lost race takes the same path it already takes for a closed dialog. The method names and signatures do not change.

A test should open the dialog and close the window from its own thread. It should then call `AppendText` from another thread inside a bounded wait and assert that the call returns false rather than timing out. A second case should queue an `Invoke` by holding the dialog thread briefly inside an action, close the window, and check that the queued caller is released with false. `CloseGarsavoStatusDialog` on an open dialog should still return true, and every method called afterwards should return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Quasavel.Garsavo.VectorCustomDialogs.Converter;
 using Quasavel.Garsavo.VectorCustomDialogs.DialogStatusView.View;
 
@@ -29,16 +30,20 @@
 
             // Dispatcher.Invoke runs the action on the dialog's thread and blocks the caller until
             // it finishes. An exception raised there comes back through Invoke, and the method
-            // returns false.
-            try
-            {
+            // returns false. If the window closes while the call is pending, the dialog thread
+            // shuts its dispatcher down, the action never runs, and the method returns false too.
+            try
+            {
+                bool isExecuted = false;
+
                 //Status dialog must be executed in same thread as status dialog thread
                 _statusDialogView.Dispatcher.Invoke((Action)(() =>
                 {
                     _statusDialogView.AppendTextIntoStatusDialogWindow(strTextToAppend);
-                }));
-
-                return true; //Text was succesfully set
+                    isExecuted = true;
+                }));
+
+                return isExecuted; //Text was succesfully set, unless the dialog was already gone
             }
             catch (Exception exception)
             {
@@ -60,13 +65,16 @@
 
             try
             {
+                bool isExecuted = false;
+
                 //Status dialog must be executed in same thread as status dialog thread
                 _statusDialogView.Dispatcher.Invoke((Action)(() =>
                 {
                     _statusDialogView.ClearStatusDialogWindow();
-                }));
-
-                return true; //Text was succesfully cleared
+                    isExecuted = true;
+                }));
+
+                return isExecuted; //Text was succesfully cleared, unless the dialog was already gone
             }
             catch (Exception exception)
             {
@@ -88,17 +96,21 @@
 
             try
             {
+                bool isExecuted = false;
+
                 //Status dialog must be executed in same thread as status dialog thread
                 _statusDialogView.Dispatcher.Invoke((Action)(() =>
                 {
                     // Closing the window ends ShowDialog on the dialog thread, which lets that
                     // thread finish.
                     _statusDialogView.Close();
-                }));
-                // Waits until the dialog thread has left ShowDialog and marked the dialog closed.
+                    isExecuted = true;
+                }));
+                // Waits until the dialog thread has left ShowDialog, marked the dialog closed and
+                // shut its dispatcher down.
                 _statusDialogViewThread.Join();
 
-                return true; //Dialog was succesfully closed
+                return isExecuted; //Dialog was succesfully closed, unless it was already closing
             }
             catch (Exception exception)
             {
@@ -138,6 +150,13 @@
                         _isGarsavoStatusDialogVisible = false;
                         Console.WriteLine(exception.Message);
                     }
+                    finally
+                    {
+                        // The dispatcher outlives its thread unless it is shut down. Shutting it
+                        // down aborts Invoke calls still queued and makes later ones return at
+                        // once, so no caller waits on a thread that no longer pumps messages.
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    }
                 });
                 // WPF windows can be created only on STA threads, and the apartment must be set
                 // before Start.
@@ -176,13 +195,16 @@
 
             try
             {
+                bool isExecuted = false;
+
                 //Status dialog must be executed in same thread as status dialog thread
                 _statusDialogView.Dispatcher.Invoke((Action)(() =>
                 {
                     _statusDialogView.SetDialogTitle(strDialogTitle);
-                }));
-
-                return true; //Title was succesfully set
+                    isExecuted = true;
+                }));
+
+                return isExecuted; //Title was succesfully set, unless the dialog was already gone
             }
             catch (Exception exception)
             {
@@ -205,13 +227,16 @@
 
             try
             {
+                bool isExecuted = false;
+
                 //Status dialog must be executed in same thread as status dialog thread
                 _statusDialogView.Dispatcher.Invoke((Action)(() =>
                 {
                     _statusDialogView.SetTextIntoStatusDialogWindow(strStatusDialogText);
-                }));
-
-                return true; //Text was succesfully set
+                    isExecuted = true;
+                }));
+
+                return isExecuted; //Text was succesfully set, unless the dialog was already gone
             }
             catch (Exception exception)
             {
@@ -237,8 +262,9 @@
             // ShowDialog runs the message loop on this thread until the window closes. That loop
             // processes the Dispatcher.Invoke calls from the other methods.
             _statusDialogView.ShowDialog();
-            // Once the window is closed, the other methods return false instead of waiting on the
-            // dispatcher of this ended thread.
+            // Once the window is closed, the other methods return false without touching the
+            // dispatcher. A call that already passed that check is released when this thread
+            // shuts the dispatcher down on its way out, and it returns false as well.
             _isGarsavoStatusDialogVisible = false;
         }
         #endregion
